Crossing-polygon selection from a point collection returns nothing for a triangle given as three open points, and it appends a closing point to the caller's own collection for larger open polygons. Open triangles should select normally, and the caller's points should stay untouched.

The overload taking a Point3dCollection checks pts.Count > 3 first and only then closes the polygon by repeating the first point. That order is the cause of the empty triangle: three open corners would become four points once closed, but they are turned away before that happens. The closing itself calls pts.Add on the collection the caller passed in, so a selection query quietly changes its input.

I want closing to happen first, on a copy, and the count to be taken on the result. Simply lowering the limit to pts.Count > 2 would admit the triangle, but it would also let through A, B, A, which is only a line traced back, and it would still alter the caller's points. Counting after closing keeps the existing limit and gives it one meaning for open and closed input. The copying goes in a small private helper beside the filter conversion, with the same 0.00001 tolerance and the same Dist2d comparison.

Take (0,0), (10,0), (0,10). Today the count is 3 and the result is an empty list; afterwards the copy holds four points and goes to the editor. Take the square (0,0), (10,0), (10,10), (0,10). Today the editor gets five points and the caller's collection also ends up with five; afterwards the editor gets the same five and the caller still has four. Two distinct points close to three and still select nothing. An empty collection has no first point to read, so the helper has to check the count before comparing ends.

Extents callers pass box corners rather than their own collection, so their results should stay the same. Any code that reuses its collection and relies on the added closing point would notice the difference; that is unlikely but still has to be checked. Tests should pin the open triangle, the already closed triangle, A, B, A, the empty collection, and the caller's count before and after the call.

@@ -74,6 +74,18 @@
             return new SelectionFilter(tvs.ToArray());
         }
 
+        // Copies the points and repeats the first one at the end when the polygon is not already
+        // closed. The collection passed in is left as it is.
+        static Point3dCollection ClosedCopy(Point3dCollection pts)
+        {
+            Point3dCollection closed = new Point3dCollection();
+            foreach (Point3d pt in pts)
+                closed.Add(pt);
+            if (pts.Count > 0 && pts.Last(1).Dist2d(pts.First()) > 0.00001)
+                closed.Add(pts.First());
+            return closed;
+        }
+
         public static ObjectId SelectSingle(this Editor ed, params object[] pairs)
         {
             PromptSelectionOptions pso = new PromptSelectionOptions();
@@ -134,13 +146,11 @@
 
         public static List<ObjectId> SelectCrossingPolygon(this Editor ed, Point3dCollection pts, params object[] pairs)
         {
-            if (pts.Count > 3)
-            {
-                // Needs more than three points. When the polygon is not already closed, the first
-                // point is appended to the caller's own collection.
-                if (pts.Last(1).Dist2d(pts.First()) > 0.00001)
-                    pts.Add(pts.First());
-                PromptSelectionResult psr = ed.SelectCrossingPolygon(pts, pairs.ToSelectionFilter());
+            // Needs more than three points once closed, so an open triangle qualifies.
+            Point3dCollection polygon = ClosedCopy(pts);
+            if (polygon.Count > 3)
+            {
+                PromptSelectionResult psr = ed.SelectCrossingPolygon(polygon, pairs.ToSelectionFilter());
                 return psr.IDS().ToList();
             }
             return new List<ObjectId>();
